When two serial devices are attached and the one whose COM port we are using is unplugged, nothing is reported: the status is still serial, so the rest of the program keeps working with a port that no longer exists. Losing a port that was handed out should raise DeviceConnectionChanged even though the status stays the same, so a new port can be requested. The port search must also reliably cover devices from every known serial ID pair. A second device merely attaching should still report nothing, and a forced port name should behave as it does now.

SendVariation reduces everything that happens on the bus to a single value. It remembers the old IsUSBConnected, queries again, and calls NotifyVariation only when the two differ. With one device that is enough, because unplugging it takes the status from SERIAL to something else. With two serial devices it is not enough, since the status says only that some serial device is present, never which one.

Take two devices of the second serial ID pair, on COM5 and COM7, with GetComPort having returned COM5. COM5 is unplugged and SendVariation runs with justconnected false. The two counts in USBTestDeviceConnection add up to 0 + 1, which is greater than 0, so the result is SERIAL again. Equals(oldStat, IsUSBConnected) is true and nobody is told. Whoever opened COM5 keeps a dead port until something else forces a check.

The missing piece of knowledge is which ports this class has given out. GetComPort is the only place here that hands a detected port to a caller, so that is where I record it. There is already a PortConnected list of strings declared for something very close to this purpose, and I give it that meaning: the ports returned by GetComPort whose device is still attached.

The comparison then belongs right after the device query. I introduce RefreshConnection, which updates IsUSBConnected, collects the COM ports of the serial devices just found, and drops from PortConnected every port that is not among them. Its result says whether anything was dropped. In the example, the attached ports are COM7 alone, COM5 is dropped, and SendVariation raises the event once with SERIAL and false. A later GetComPort call returns COM7, provided it can be opened.

The obvious alternative is to raise the event whenever the set of attached ports changes. I reject it because the comment on SendVariation states that a second serial device attaching while one is present reports nothing, and that is sensible: a working connection should not be disturbed by an unrelated plug-in. Comparing only handed-out ports keeps that rule. When COM7 joins a COM5 that is in use, PortConnected holds COM5, COM5 is still attached, and no event is raised.

I keep a list of ports and not just the last one. GetComPort is called from two places in the program, and AvailablePort demands exclusive access, so a second call made while COM5 is already open skips COM5 and may return COM7. A single remembered value would then be overwritten with COM7, and the loss of COM5 would go unreported once more. With a list, both stay watched. A null result is not recorded, and a port already in the list is not added twice.

All of this rests on having the full set of serial ports after a query, and the present lookup does not guarantee that. Both calls to GetUSBDevice receive the same _listOfUSBDeviceProperties by reference, as does the DFU lookup. Whether the library clears that list or appends to it decides what is left in it. If it clears, only the devices of the second pair survive; if it appends, entries from earlier queries could linger. In the first case a port in use would look lost while still plugged in, and in the second an unplugged port would look present.

So each serial pair gets a fresh local list, and the matches are gathered into one result that replaces the field as a whole. With one device per pair, say COM3 for the first and COM5 for the second, the field now holds COM3 then COM5 whatever the library does with the list it is given. Looping over the ID arrays also means another pair would be searched without touching this method. The DFU lookup uses a throwaway list, so the field contains serial devices only and is empty when there are none.

That has one effect on GetComPort worth stating plainly. If the library clears the list, a device of the first pair was never a candidate while one of the second pair was attached; now it is, and it comes first. The filter on the two description fragments and the check that the port can be opened still apply in the same order, so a device that fails either of them is still passed over.

The status result itself is the same as before. Testing each Count for being above zero gives SERIAL in exactly the cases where the sum was above zero, and DFU is still consulted only when no serial device is found. When the last serial device goes, the status changes and the handed-out port is dropped in the same pass, but both conditions sit in one test, so the event still goes out once.

A forced port stays out of the bookkeeping. GetComPort returns ForceCOM before it reaches the recording code, and it does so even when no device is detected. Recording it would be wrong, because a forced port may belong to a device that none of the ID pairs match; the first refresh would then declare it lost even though it works.

CheckConnection goes through the same refresh. It raises the event every time, so it has no use for the result, but it must still forget the vanished ports. Otherwise the next SendVariation would announce a loss that subscribers had already had the chance to react to. The program starts CheckConnection on a task while window messages are handled elsewhere, so the list can be touched from two threads. I take a lock on PortConnected around the query with its clean-up, and around choosing and recording a port. The event is raised outside the lock, so the pause in NotifyVariation does not hold up the other side and a handler is free to call GetComPort.

Subscribers may now receive SERIAL twice in a row from SendVariation. CheckConnection can already produce that, so handlers probably cope, but whether the owner closes its old port and asks for a new one on such an event still has to be checked. The justconnected flag is passed on as given, so a loss noticed during a call with true is reported with true. If the remaining device fails the description filter, the event still says SERIAL and GetComPort returns null, which is the honest answer.

A test needs a way to substitute the device query, which the static GetUSBDevice calls do not offer, so at first this is a check with two real devices. It should pin down four things: unplugging the port in use raises one event with SERIAL; unplugging the other device raises none; attaching a second device raises none; and a repeated refresh after a loss stays silent. With a forced port, unplugging one of two serial devices should raise nothing, as now.

@@ -2,10 +2,10 @@
  * Tracks whether the device is attached over USB as a serial port, in DFU mode or not at all, and
  * reports changes through DeviceConnectionChanged. USBClass raises attach and remove events once
  * the owner forwards window messages through ProcessWindowsMessage. Each event re-queries the
- * devices and raises DeviceConnectionChanged only when the status changed, whereas CheckConnection
- * always raises it. The lookups in USBTestDeviceConnection pass _listOfUSBDeviceProperties by
- * reference, and GetComPort searches that list for a port it can open, unless a port name was
- * forced.
+ * devices and raises DeviceConnectionChanged only when the status changed or a port handed out by
+ * GetComPort is gone, whereas CheckConnection always raises it. USBTestDeviceConnection gathers the
+ * devices of all serial ID pairs in _listOfUSBDeviceProperties, and GetComPort searches that list
+ * for a port it can open, unless a port name was forced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 
         private readonly USBClass _usbPort;
 
+        /// <summary>
+        /// The serial devices found by the last query, in the order of the ID pairs. Each query
+        /// replaces the whole list.
+        /// </summary>
         private List<USBClass.DeviceProperties> _listOfUSBDeviceProperties;
 
         private const uint DEVICE_AS_DFU_VID = 0x00000483;
@@ -48,7 +52,12 @@
         public EnumUSBStatus IsUSBConnected { get; private set; }
         public event GenericDataHandler<Tuple<EnumUSBStatus, bool>> DeviceConnectionChanged;
 
-        private List<string> PortConnected = new List<string>();
+        /// <summary>
+        /// The ports returned by GetComPort whose device was still attached at the last query. A
+        /// forced port is never listed, since it may belong to a device that is not detected. The
+        /// list also serves as the lock for the device query and the port search.
+        /// </summary>
+        private readonly List<string> PortConnected = new List<string>();
         
         /// <summary>
         /// The handle is registered with USBClass for device-change notifications. Those arrive
@@ -112,15 +121,16 @@
 
 
         /// <summary>
-        /// The event is raised only when the status differs from before, so a second serial device
-        /// attaching while one is already present reports nothing.
+        /// The event is raised when the status differs from before, or when a port handed out by
+        /// GetComPort is gone although the status is the same. A second serial device attaching
+        /// while one is already present reports nothing.
         /// </summary>
         public void SendVariation(bool justconnected)
         {
             var oldStat = IsUSBConnected;
-            IsUSBConnected = USBTestDeviceConnection();
+            bool portLost = RefreshConnection();
             Log.Info("Device inserted to " + IsUSBConnected);
-            if(!Equals(oldStat,IsUSBConnected)) { NotifyVariation(IsUSBConnected, justconnected); }
+            if(portLost || !Equals(oldStat,IsUSBConnected)) { NotifyVariation(IsUSBConnected, justconnected); }
             
         }
         public void ProcessWindowsMessage(int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -132,7 +142,8 @@
         internal void CheckConnection()
         {
             Log.Info("Checking USB connection");
-            IsUSBConnected = USBTestDeviceConnection();
+            // The event is raised in any case, so it does not matter here whether a port was lost.
+            RefreshConnection();
             NotifyVariation(IsUSBConnected, false);
 
         }
@@ -146,14 +157,26 @@
                 return ForceCOM;
             } else if (IsUSBConnected == EnumUSBStatus.SERIAL)
             {
-                // Picks the first device whose description contains both name fragments and whose
-                // port can be opened exclusively. It returns null when none qualifies.
-                return _listOfUSBDeviceProperties.
-                    FindAll(
-                        x => x.DeviceDescription.Contains(USB_DEVICE_NAME_SERIAL_1) &&
-                        x.DeviceDescription.Contains(USB_DEVICE_NAME_SERIAL_2)).Where(item => { return AvailablePort(item.COMPort); }).
-                        Select(i => i.COMPort)?.FirstOrDefault() ?? null;
-
+                lock (PortConnected)
+                {
+                    // Picks the first device whose description contains both name fragments and
+                    // whose port can be opened exclusively. The port is null when none qualifies.
+                    string port = _listOfUSBDeviceProperties.
+                        FindAll(
+                            x => x.DeviceDescription.Contains(USB_DEVICE_NAME_SERIAL_1) &&
+                            x.DeviceDescription.Contains(USB_DEVICE_NAME_SERIAL_2)).
+                        Where(item => AvailablePort(item.COMPort)).
+                        Select(i => i.COMPort).FirstOrDefault();
+
+                    // A port the caller has already opened is skipped above, so a later call can
+                    // return another one. All of them are kept, not only the last.
+                    if (port != null && !PortConnected.Contains(port))
+                    {
+                        PortConnected.Add(port);
+                    }
+
+                    return port;
+                }
             }
 
             return null;
@@ -163,16 +186,47 @@
 
         #region private methods
 
+        /// <summary>
+        /// Queries the devices, updates the status and forgets every handed-out port whose device
+        /// is no longer attached. Returns true when at least one port was forgotten.
+        /// </summary>
+        private bool RefreshConnection()
+        {
+            // CheckConnection may run on another thread than the window messages.
+            lock (PortConnected)
+            {
+                IsUSBConnected = USBTestDeviceConnection();
+                List<string> attachedPorts = _listOfUSBDeviceProperties.Select(i => i.COMPort).ToList();
+                return PortConnected.RemoveAll(port => !attachedPorts.Contains(port)) > 0;
+            }
+        }
+
         private EnumUSBStatus USBTestDeviceConnection()
         {
-            // The two serial ID pairs are summed, and serial mode takes precedence over DFU when
-            // both are present.
-            if ((USBClass.GetUSBDevice(_deviceAsSerialVid[0], _deviceAsSerialPid[0], ref _listOfUSBDeviceProperties, true).Count +
-                USBClass.GetUSBDevice(_deviceAsSerialVid[1], _deviceAsSerialPid[1], ref _listOfUSBDeviceProperties, true).Count) > 0)
+            var serialDevices = new List<USBClass.DeviceProperties>();
+            bool serialFound = false;
+
+            // Each serial ID pair is looked up with a list of its own, so the devices of one pair
+            // are kept whatever the next lookup does to the list it receives.
+            for (int i = 0; i < _deviceAsSerialVid.Length; i++)
+            {
+                var matches = new List<USBClass.DeviceProperties>();
+                if (USBClass.GetUSBDevice(_deviceAsSerialVid[i], _deviceAsSerialPid[i], ref matches, true).Count > 0)
+                {
+                    serialFound = true;
+                    serialDevices.AddRange(matches);
+                }
+            }
+            _listOfUSBDeviceProperties = serialDevices;
+
+            // Serial mode takes precedence over DFU when both are present.
+            if (serialFound)
             {
                 return EnumUSBStatus.SERIAL;
             }
-            else if (USBClass.GetUSBDevice(DEVICE_AS_DFU_VID, DEVICE_AS_DFU_PID, ref _listOfUSBDeviceProperties, false).Count > 0)
+
+            var dfuDevices = new List<USBClass.DeviceProperties>();
+            if (USBClass.GetUSBDevice(DEVICE_AS_DFU_VID, DEVICE_AS_DFU_PID, ref dfuDevices, false).Count > 0)
             {
                 return EnumUSBStatus.DFU;
             }
